Discovery treats two beacons as the same whenever their text matches, no matter who sent them. If two machines run identically configured stores and announce the same payload, the caller gets one entity with the address of whichever was heard first, and the other machine goes unnoticed. Callers of DiscoverEntities should be able to ask for one entity per sender in that situation, while repeated announcements from the same sender still count once. This has to be opt-in: existing calls must compile unchanged and keep getting the collapsed result they get today.

DiscoverEntities gathers what it hears into a HashSet of ListenerResults, created with no comparer, so the set falls back on the equality that ListenerResults defines for itself. The summary on that equality is plain about the rule: only the beacon text counts, and identical payloads from two peers collapse into whichever arrived first. The cause of the gap is therefore the identity rule of the set, not the receiving or the unpacking.

The loss matters because the sender address is part of the result. The header comment says each entity records the address it came from, without the port. That makes two machines with the same payload two different places to connect to, yet the set keeps only one of them. Which one survives depends on arrival order, so a caller cannot even rely on getting the same address twice.

Take two results, one with peer "a:7000" and beacon "PacketStore,X", the other with peer "b:7000" and the same beacon. Under the present rule they are equal, the second is refused, and one result remains, carrying "a:7000". With the new option on, the peers differ, so both stay in the set. If "a:7000" then repeats "PacketStore,X", peer and text both match a stored result, and the repeat is still dropped. That last part is essential, since a beacon is by nature announced over and over during the window.

I want the option to be a trailing optional boolean, separatePeers, defaulting to false. The download client passes the beacon type, the port and the seconds by position, and the discovery test passes the type, the port and 1 in the same way, so both keep compiling and both keep the collapsing rule. The compiled signature does change, which means assemblies that call the method have to be rebuilt along with this one; they probably are already, but that is worth checking.

Simply widening the equality of ListenerResults to include the peer would be shorter, but it would change the answer for everyone. Collapsing is a reasonable default: the listener is configured on all interfaces, and a machine with several network addresses may be heard under more than one of them. Counting by address would then return that one machine several times. Since the listener has no way to tell that case from two separate machines with equal payloads, the caller has to choose, and the parameter documentation should say what the choice costs.

For the mechanism, the set already accepts an IEqualityComparer, so a small nested comparer over peer and beacon fits without touching how results are stored. I leave the equality on ListenerResults alone and construct the set without a comparer when the option is off, which makes the default path literally the one used now. The alternative of handing a mode flag to every ListenerResults would let two instances disagree about what equality means, and that is a worse place for the decision than the set itself.

The comparer has to keep its hash consistent with its equality. Both use the same two strings, combined in an unchecked block so the multiplication may wrap whatever the project's overflow setting is. It compares the peer as received, port included. Two senders on one host that use different source ports therefore count as separate when the option is on, even if their text is equal. I accept that, because a different endpoint is a different sender, and the documentation speaks of the sender address and port to make it clear.

Two comments need to follow the behaviour. The header says the raw beacon strings are deduplicated, which is no longer the whole story once the sender can take part, so it should mention both rules. The summary on the ListenerResults equality stays true of that method, but a reader could take it as the only rule in force, so it should point to the comparer that replaces it on request. The public method also gains a summary, as the new parameter is hard to use well without knowing the default.

Tests should pin down the distinction rather than just the presence of a second entity. The useful cases are equal text from two peers with the option off, giving one result; the same input with the option on, giving two with different peers; and a repeat from one peer with the option on, giving one. Different texts from one peer should give two either way. Doing this over a real network needs two source addresses, which is awkward on a single build machine, so the two-peer cases may have to be checked by hand on two hosts. The existing three-argument test already guards that the old call form keeps compiling.

@@ -1,6 +1,7 @@
 /*
  * Collects the entities that Speaker beacons announce on the local network. It listens for a fixed
- * window and deduplicates the raw beacon strings. It then strips the type prefix from each one,
+ * window and deduplicates the raw beacon strings, by text alone or, when the caller asks for it,
+ * by sender and text together. It then strips the type prefix from each one,
  * unpacks the payload and records the sender address without its port. Payloads that fail to
  * decode are dropped, so the result may be empty.
  */
@@ -15,12 +16,26 @@
 {
     public sealed class Listener
     {
-        public static IEnumerable<Entity> DiscoverEntities(BeaconType beaconType, int beaconPort = Helpers.BEACON_PORT, int waitTime = Helpers.DEFAULT_WAIT)
+        /// <summary>
+        /// Listens for beacons of the given type and returns the entities they announce.
+        /// </summary>
+        /// <param name="beaconType">The type of beacon to listen for.</param>
+        /// <param name="beaconPort">The port the beacons are sent to.</param>
+        /// <param name="waitTime">The longest time, in seconds, that a single receive may take.</param>
+        /// <param name="separatePeers">
+        /// When false, identical payloads are returned once, whoever sent them. When true, they are
+        /// returned once for each sender address and port, so a machine that is heard under several
+        /// addresses may appear more than once.
+        /// </param>
+        public static IEnumerable<Entity> DiscoverEntities(BeaconType beaconType, int beaconPort = Helpers.BEACON_PORT, int waitTime = Helpers.DEFAULT_WAIT, bool separatePeers = false)
         {
             var entities = new List<Entity>();
             using (var listener = new NetMQBeacon())
             {
-                var hashListener = new HashSet<ListenerResults>();
+                // Without a comparer the set uses the equality of ListenerResults, which ignores the peer.
+                var hashListener = separatePeers
+                    ? new HashSet<ListenerResults>(new PeerBeaconComparer())
+                    : new HashSet<ListenerResults>();
                 listener.ConfigureAllInterfaces(beaconPort);
                 // The window is DEFAULT_WAIT seconds (5) from here, while waitTime only caps each
                 // single receive, so the loop can run up to waitTime longer than the window.
@@ -60,6 +75,24 @@
             }
             return entities;
         }
+        /// <summary>
+        /// Treats results as equal only when both the peer and the beacon text match, so identical
+        /// payloads from two peers are kept apart while repeats from one peer still collapse.
+        /// </summary>
+        sealed class PeerBeaconComparer : IEqualityComparer<ListenerResults>
+        {
+            public bool Equals(ListenerResults x, ListenerResults y)
+            {
+                return x.Peer == y.Peer && x.Beacon == y.Beacon;
+            }
+            public int GetHashCode(ListenerResults results)
+            {
+                unchecked
+                {
+                    return (results.Peer.GetHashCode() * 397) ^ results.Beacon.GetHashCode();
+                }
+            }
+        }
         sealed class ListenerResults
         {
             public string Peer { get; private set; }
@@ -71,7 +104,8 @@
             }
             /// <summary>
             /// Equality uses only the beacon text, so identical payloads from two peers collapse
-            /// into whichever arrived first.
+            /// into whichever arrived first. This is the default rule; PeerBeaconComparer takes its
+            /// place when the caller asks for separate peers.
             /// </summary>
             public override bool Equals(object obj)
             {
